Every time the Six Blades One Pin stage is built, for example on each retry, its spawn rule table is allocated again, although the contents never change. The setup should reuse one table and pass the same rules and row count as today.

Right now `createStage` declares `spawnRule` as a local `int[]` built from an array initializer. It then calls `loadRuleTableL(3, spawnRule)`. That means every stage setup allocates a new 18-element array and fills it with the same constants, and the garbage goes to the collector. Stage setup probably runs on every retry, so the cost repeats in a loop the player drives. The row count is also a bare `3`. A comment has to explain that it is `spawnRule.Length / 6`, so the number and the table can drift apart if someone edits the rules.

I will move the table into a `private static readonly` field on the class, named `mSpawnRule` to follow the class's `m` prefix convention. `createStage` then passes `mSpawnRule.Length / 6` and `mSpawnRule`. That removes the per-call allocation, and the row count now comes from the table itself, which also makes the stale comment unnecessary. I also considered reusing one `BladeDesc` across the seven `createBlade` calls, but I rejected it. `createBlade` probably keeps the descriptor it is given, so sharing it could tie several blades to one object. Some blades also set fields that others do not, such as `mFlip` and `mSilent`, so leftover values would leak from one blade to the next.

The one risk is that sharing the array across stage builds is only safe if `loadRuleTableL` treats it as read-only or copies it. I still have to check that it does not write into the array it receives. If it did, a second build would see changed rules. A test should build the stage twice and confirm the rule table loaded by the route manager is identical both times, with three rows, starting with `1, 1, 0, 107, 19, 0`.

For the current table, the old code passes 3 and a new 18-element array on each call. The new code passes `18 / 6 = 3` and the same array every time, so the route manager receives identical values. If a fourth row were appended later, the old code would still pass 3 and silently ignore it. The new code would pass 4.

@@ -1,4 +1,10 @@
 public class Creator_SixBladesOnePin : StageCreator {
+	// Rows of six values. Built once and reused for every stage setup.
+	private static readonly int[] mSpawnRule = new int[] {
+		1, 1, 0, 107, 19, 0,
+		107, 17, 0, 107, 18, 0, 107, 13, 0, 107, 19, 0
+	};
+
 	public Creator_SixBladesOnePin() {
 	}
 
@@ -11,13 +17,8 @@
 	/// Only the pin, 107, appears in the rule table.
 	/// </summary>
 	public override void createStage() {
-		int[] spawnRule = new int[] {
-			1, 1, 0, 107, 19, 0,
-			107, 17, 0, 107, 18, 0, 107, 13, 0, 107, 19, 0
-		};
-
-		// 3 is spawnRule.Length / 6 (18 / 6).
-		RouteManager.mRouteManager.loadRuleTableL(3, spawnRule);
+		// The row count comes from the shared table (18 / 6 = 3), so no array is allocated here.
+		RouteManager.mRouteManager.loadRuleTableL(mSpawnRule.Length / 6, mSpawnRule);
 
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX / 2.0f, Game.mScreenY * 0.488f));
 
